Hole patterns whose holes fall on 90°, 180° or 270° write coordinates that should be 0 as tiny values in exponent notation, such as 3.061617E-15. These are not valid NC words. BHC, ARC and LAA output should print such coordinates as plain 0, with ordinary values unchanged.

The BHC, ARC and LAA branches work out each hole with Math.Cos and Math.Sin on an angle in radians. Math.PI / 2 is not exactly π/2, so the cosine at 90° is about 6.1E-17 rather than 0. Take "BHC X0Y0I50J0K4". The second hole's X is 50 times that value, about 3.06E-15 once cast to float. MnemonicPoint passes x.ToString() straight to numerical_check. For a float that small, ToString returns exponent notation such as "3.061617E-15", so an E ends up in the coordinate text. The same happens for Y at 180° and for X at 270°. At 270° the value is negative, so a simple format could even give "-0". LAA along 90° with X0 has the same problem.

I want to fix this where every mnemonic point is written, which is MnemonicPoint. One option is to snap each cos and sin result inside the loop, but that duplicates work across BHC/ARC and LAA and could miss the GRDX/GRDY branch. Instead I convert the float to decimal. That conversion keeps at most 7 significant digits, so normal values like 35.35534 (50·cos 45°) stay as they are. I then round to 6 decimals, which turns the residue into 0 but keeps far finer detail than any machine resolution. The result is formatted with "0.######", which never uses exponent notation and drops trailing zeros. A rounded negative residue can be a signed zero, so I reset any zero to a plain 0 before formatting. The format still uses the current culture, as ToString did before, so the parsing and output culture behaviour stays the same.

With the change, the second hole of "BHC X0Y0I50J0K4" becomes "X" + numerical_check(1, "0") + " Y" + numerical_check(1, "50"). Before, it was numerical_check(1, "3.061617E-15") for X. The 270° hole becomes X "0", Y "-50", not a "-9.18E-15"-style X. Integral values still come out as "50" or "20", with no trailing ".0". A test should pin down BHC I50 K4 at all four quadrants, a 45° hole showing 35.35534, and a grid with fractional steps such as I0.5.

The comment above the BHC/ARC angle calculation should state that the raw trigonometric values carry this residue and that MnemonicPoint removes it. The MnemonicPoint comment should describe the new formatting step.

@@ -72,6 +72,8 @@
                     {
                         // BHC spreads K holes evenly over 360° starting at J, while ARC steps P
                         // degrees per hole. Example: BHC I50 J0 K4 uses 0°, 90°, 180° and 270°.
+                        // The cosine at 90° is not exactly 0, so the raw X there is about 3E-15;
+                        // MnemonicPoint rounds such residue away before writing.
                         double deg = j + n * (name == "BHC" ? 360.0 / k : p), rad = deg * Math.PI / 180.0;
                         output.Add(MnemonicPoint(x + (float)(i * Math.Cos(rad)), y + (float)(i * Math.Sin(rad))));
                     }
@@ -84,9 +86,20 @@
 
         private string MnemonicPoint(float x, float y)
         {
-            // Each coordinate goes through numerical_check with a first argument of 1 before it is
-            // written.
-            return "X" + numerical_check(1, x.ToString()) + " Y" + numerical_check(1, y.ToString());
+            // Each coordinate is rounded and written without exponent notation, then goes through
+            // numerical_check with a first argument of 1 before it is written.
+            return "X" + numerical_check(1, MnemonicNumber(x)) + " Y" + numerical_check(1, MnemonicNumber(y));
+        }
+
+        private static string MnemonicNumber(float v)
+        {
+            // The cast to decimal keeps at most 7 significant digits, and rounding to 6 decimals
+            // turns trigonometric residue such as 50 * cos 90° (about 3E-15) into 0. A negative
+            // zero is reset so that it never prints as "-0". The format drops trailing zeros.
+            decimal d = Math.Round((decimal)v, 6);
+            if (d == 0)
+                d = 0;
+            return d.ToString("0.######");
         }
     }
 }
